The link-component wizard tests repeat the same assertion plumbing over and over. Almost every check is spelled out as an `Assert.Contains` against a fresh `site.Describe()`. Line-ending normalisation of the saved configuration is also done inline, and only in the two assertions that happen to span lines. The other configuration checks read the raw text, so any new multi-line expectation added there would quietly depend on the platform's line endings.

I want the tests to read as a sequence of wizard steps and expected screens. Every configuration check should see the same normalised text. Every existing check must stay exactly as strict as it is today.

The four tests drive the wizard through `AgencyRuntime`. After each step they assert on the rendered description of the site, and sometimes on the saved configuration. Every one of those description checks has the same shape: `Assert.Contains(expected, site.Describe())`. There are nineteen of them across the four tests. The first test opens with two such lines back to back, and the third test has six. The varying part is only the expected text, yet every line repeats the call and the argument order. The reader has to skip over that to see what the wizard is supposed to show at that moment.

The configuration side is less consistent than it looks. The first test stores `Site.Config(root)` in a local and checks two single-line fragments against it. The second test passes `Site.Config(root)` straight into a fully qualified `System.Text.RegularExpressions.Regex.Matches` call. The fourth test passes it raw into `Assert.Contains`. Only the third test strips carriage returns. It does so twice, inline, as `config.Replace("\r", "")`, because its expectations span lines with `\n` between the elements. So normalisation is an afterthought attached to two particular assertions, not a property of how these tests read the configuration.

That inconsistency is the real weakness. Suppose someone later tightens the first test to check that the `EXTAUTO` sits under the right `PAGE`. They would naturally write a multi-line expectation with `\n`, as the third test does. If the configuration writer emits CRLF, the raw text holds `"<PAGE name=\"Permit\">\r\n        <EXTAUTO"`. The expectation `"<PAGE name=\"Permit\">\n        <EXTAUTO"` then fails, not because the wizard is wrong but because the test forgot the `Replace`. The only protection against that today is remembering to copy the idiom.

I will add two small private helpers next to `Start` and `Next`, which already factor out the wizard setup and the first-page input. The first takes the site and an expected fragment and asserts that the current description contains it. The second takes the root and returns `Site.Config(root)` with carriage returns removed. Every description check becomes a one-argument call on the site. Every read of the configuration, including the regex count in the refusal test, goes through the normalising reader.

I considered a `params string[]` overload for the description helper, which would fold the two consecutive checks at the top of the first test into one call. I do not want it. It would change how the assertions are reported: the first missing fragment would still fail, but a single line would cover several expectations. It would also tempt grouping of checks that belong to different wizard steps. One fragment per call keeps each assertion at its own step, as today.

I also considered making `Start` return the configuration reader or a small context object instead of handing back `root` through `out`. The pattern `string root; AgencyRuntime site = Start(out root, ...)` does repeat in all four tests. But changing `Start`'s shape touches every test's setup for little gain, and the `out` form matches the style of `Site.Start(out root)` that it wraps. I am leaving it.

I must not loosen anything, and I have checked each kind of check. The description helper calls `Assert.Contains(expected, site.Describe())` with the same arguments in the same order. It fetches the description afresh on every call, exactly as each inline call does now, so checks made after a click still see the post-click state. For the configuration, removing `\r` cannot make a previously failing single-line assertion pass unless the expected text itself contained `\r`, and none of them do. Every configuration expectation is either a single-line fragment or uses `\n` only.

The `Assert.Single` over `Regex.Matches(..., "EXTCLASS name=\"ViolationList\"")` counts occurrences of a pattern without line breaks. Stripping carriage returns cannot merge or split matches, so it still demands exactly one `ViolationList` class. Take the third test's expectation `"<EXTAUTO class=\"ViolationList\" object=\"Permit\" />\n        <EXTAUTO class=\"Archive\""`. Against a CRLF file it passes today only because of the inline `Replace`. Afterwards it passes because `config` already comes from the normalising reader. Against an LF file it passes in both cases.

Two concrete readings show the effect. In the first test, after `Next(site, 1, "Violations")`, the check for `view: /Agency/ComponentLinkAdded.aspx` reads the description once and looks for that text, before and after. The configuration local now holds normalised text. The `EXTCLASS` fragment, with parent `Contoso.PARKING.PERMIT` and child `Contoso.PARKING.VIOLATIONCollection`, contains no line break, so it matches exactly as before. In the third test, the configuration local is normalised at the point it is read, so the two multi-line `Assert.Contains` calls compare against `config` directly instead of calling `Replace` twice on the same string.

Moving the regex call to a `using System.Text.RegularExpressions;` import is part of the same tidy-up. The fully qualified name inside `Assert.Single` is the longest line in the refusal test, and with the helper in place it can read as `Regex.Matches(SavedConfig(root), ...)`. The import touches nothing else: the file uses no other type named `Regex` or `Match`, and xunit does not clash with it.

Comments stay as they are because they describe wizard behaviour, not the assertion mechanics. The note that choosing the tree node fills the child-table grid is still true. So are the notes that Finish returns the child table's full name, that saving the collection closes the wizard with the pages applet name, and that the Archive entry follows the existing ViolationList entry. None of them mention `Describe` or `Replace`.

The test names, the `Start` and `Next` signatures and the setup all stay unchanged. The helpers are private to the test class, and nothing outside this class refers to its members, so no other code is affected. To confirm the refactor holds, each test should still pass against the same fixture site. The third test should still fail if the Archive `EXTAUTO` is written before, rather than after, the existing ViolationList entry. That ordering assertion is the one most likely to be disturbed by a careless normalisation change, and it remains byte-for-byte the same expectation.

@@ -6,6 +6,7 @@
  * the synchronize step for an inactive table, the lite summary for search pages and finishing
  * through a control collection.
  */
+using System.Text.RegularExpressions;
 using Welririx.Core.Application;
 using Welririx.UI.Web;
 using Xunit;
@@ -28,6 +29,18 @@
 			return site;
 		}
 
+		/// <summary>Asserts that the current description of the site holds the expected text.</summary>
+		private static void Shows(AgencyRuntime site, string expected)
+		{
+			Assert.Contains(expected, site.Describe());
+		}
+
+		/// <summary>The saved configuration with line endings reduced to \n, so multi-line expectations hold anywhere.</summary>
+		private static string SavedConfig(string root)
+		{
+			return Site.Config(root).Replace("\r", "");
+		}
+
 		/// <summary>Picks the business object and the grid row (0 ARCHIVE, not active; 1 VIOLATION; 2 PAYMENT), names the link and clicks Next.</summary>
 		private static void Next(AgencyRuntime site, int row, string className)
 		{
@@ -43,21 +56,21 @@
 		{
 			string root;
 			AgencyRuntime site = Start(out root, "Contoso.PARKING.PermitPagesApplet");
-			Assert.Contains("lblPageName (Label) = Page: Permit", site.Describe());
-			Assert.Contains("node Permit: Permit(Contoso.PARKING.PERMIT)", site.Describe());
+			Shows(site, "lblPageName (Label) = Page: Permit");
+			Shows(site, "node Permit: Permit(Contoso.PARKING.PERMIT)");
 			site.Node("trComp", "Permit");
 			// Choosing the tree node is what fills the child-table grid for that object.
-			Assert.Contains("\"     PARKING.VIOLATION\", \"Contoso\", \"Contoso\", \"PERMIT_ID\", \"PERMIT_ID\", \"4\", \"PARKING.VIOLATION:PERMIT_ID\"", site.Describe());
+			Shows(site, "\"     PARKING.VIOLATION\", \"Contoso\", \"Contoso\", \"PERMIT_ID\", \"PERMIT_ID\", \"4\", \"PARKING.VIOLATION:PERMIT_ID\"");
 			Next(site, 1, "Violations");
-			Assert.Contains("view: /Agency/ComponentLinkAdded.aspx", site.Describe());
-			string config = Site.Config(root);
+			Shows(site, "view: /Agency/ComponentLinkAdded.aspx");
+			string config = SavedConfig(root);
 			// The class goes to EXTCLASS, and an EXTAUTO ties it to the page's Permit object with
 			// the display name as title.
 			Assert.Contains("<EXTCLASS name=\"Violations\" parent=\"Contoso.PARKING.PERMIT\" child=\"Contoso.PARKING.VIOLATIONCollection\"", config);
 			Assert.Contains("<EXTAUTO class=\"Violations\" object=\"Permit\" title=\"Permit violations\" />", config);
 			site.Click("FinishLink");
 			// Finish returns the linked child table's full name.
-			Assert.Contains("closed LinkComponentToPageApplet: \"Contoso.PARKING.VIOLATION\"", site.Describe());
+			Shows(site, "closed LinkComponentToPageApplet: \"Contoso.PARKING.VIOLATION\"");
 		}
 
 		[Fact]
@@ -68,18 +81,18 @@
 			AgencyRuntime site = Start(out root, "Contoso.PARKING.PermitPagesApplet", "Contoso.PARKING.PermitSearchApplet");
 			// Next is refused with no node chosen, and again with a node but no row.
 			site.Click("NextButtonClicked");
-			Assert.Contains("message: Select a record.", site.Describe());
+			Shows(site, "message: Select a record.");
 			site.Node("trComp", "Permit");
 			site.Click("NextButtonClicked");
-			Assert.Contains("message: Select a record.", site.Describe());
+			Shows(site, "message: Select a record.");
 			Next(site, 1, "Permit violations");
-			Assert.Contains("message: The class name may not hold spaces.", site.Describe());
+			Shows(site, "message: The class name may not hold spaces.");
 			// ViolationList is already registered, so the wizard stays on its first page and the
 			// configuration still holds exactly one EXTCLASS of that name.
 			Next(site, 1, "ViolationList");
-			Assert.Contains("message: A class of this name exists already.", site.Describe());
-			Assert.Contains("view: /Agency/LinkBusinessObjectInfo.aspx", site.Describe());
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(Site.Config(root), "EXTCLASS name=\"ViolationList\""));
+			Shows(site, "message: A class of this name exists already.");
+			Shows(site, "view: /Agency/LinkBusinessObjectInfo.aspx");
+			Assert.Single(Regex.Matches(SavedConfig(root), "EXTCLASS name=\"ViolationList\""));
 		}
 
 		[Fact]
@@ -91,27 +104,27 @@
 			// Add table opens the platform table wizard for the parent. After it returns, the grid
 			// lists PARKING.ARCHIVE.
 			site.Click("OnAddTableClick");
-			Assert.Contains("open platform applet: Welririx.MetaData.MetaDataWizards.AddTableWizard(\"Contoso.PARKING.PERMIT\")", site.Describe());
+			Shows(site, "open platform applet: Welririx.MetaData.MetaDataWizards.AddTableWizard(\"Contoso.PARKING.PERMIT\")");
 			site.Return(new object[0]);
-			Assert.Contains("PARKING.ARCHIVE:PERMIT_ID", site.Describe());
+			Shows(site, "PARKING.ARCHIVE:PERMIT_ID");
 			site.Select("GdChildTblMoniker", new[] { 0 });
 			site.Click("OnEditTableClicked");
-			Assert.Contains("open platform applet: Welririx.MetaData.MetaDataWizards.TableContentApplet(4, True)", site.Describe());
+			Shows(site, "open platform applet: Welririx.MetaData.MetaDataWizards.TableContentApplet(4, True)");
 			site.Return(new object[0]);
 			// ARCHIVE is inactive, so Next shows the synchronize prompt; saving there calls
 			// SynchronizeTable and moves on.
 			Next(site, 0, "Archive");
-			Assert.Contains("view: /Agency/SynchronizePrompt.aspx", site.Describe());
+			Shows(site, "view: /Agency/SynchronizePrompt.aspx");
 			site.Click("OnSaveSynchClick");
-			Assert.Contains("platform: Welririx.MetaData.MetaDataWizards.TableContentApplet.SynchronizeTable(", site.Describe());
+			Shows(site, "platform: Welririx.MetaData.MetaDataWizards.TableContentApplet.SynchronizeTable(");
 			// Started for the search applet, the wizard ends on the lite summary view.
-			Assert.Contains("view: /Agency/ComponentLinkAddedLite.aspx", site.Describe());
-			string config = Site.Config(root);
+			Shows(site, "view: /Agency/ComponentLinkAddedLite.aspx");
+			string config = SavedConfig(root);
 			// The Archive entry is written under PermitSearchApplet's Permit page, and a second
 			// Archive entry follows an existing ViolationList entry for the page shared with
 			// PermitPagesApplet.
-			Assert.Contains("<COMPONENT name=\"PermitSearchApplet\">\n      <PAGE name=\"Permit\">\n        <EXTAUTO class=\"Archive\"", config.Replace("\r", ""));
-			Assert.Contains("<EXTAUTO class=\"ViolationList\" object=\"Permit\" />\n        <EXTAUTO class=\"Archive\"", config.Replace("\r", ""));
+			Assert.Contains("<COMPONENT name=\"PermitSearchApplet\">\n      <PAGE name=\"Permit\">\n        <EXTAUTO class=\"Archive\"", config);
+			Assert.Contains("<EXTAUTO class=\"ViolationList\" object=\"Permit\" />\n        <EXTAUTO class=\"Archive\"", config);
 		}
 
 		[Fact]
@@ -123,15 +136,15 @@
 			// This button leads from the link into the control-collection view for the new child
 			// table.
 			site.Click("NextCreateContButtonClicked");
-			Assert.Contains("view: /Agency/CreateAgencyControlColl.aspx", site.Describe());
-			Assert.Contains("0 [ ] \"3\", \"VIOLATION_ID\", \"Violation number\"", site.Describe());
+			Shows(site, "view: /Agency/CreateAgencyControlColl.aspx");
+			Shows(site, "0 [ ] \"3\", \"VIOLATION_ID\", \"Violation number\"");
 			site.Select("gdColumns", new[] { 0 });
 			site.Click("AddControlsClicked");
 			site.Click("Save");
 			// Saving the collection closes the whole wizard, returning the pages applet name.
-			Assert.Contains("closed LinkComponentToPageApplet: \"Contoso.PARKING.PermitPagesApplet\"", site.Describe());
+			Shows(site, "closed LinkComponentToPageApplet: \"Contoso.PARKING.PermitPagesApplet\"");
 			// No control type was set before adding, and the column is stored as an Edit Box.
-			Assert.Contains("<COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Edit Box\" />", Site.Config(root));
+			Assert.Contains("<COLUMN name=\"VIOLATION_ID\" key=\"3\" type=\"Edit Box\" />", SavedConfig(root));
 		}
 	}
 }
